When the player lands a hit that the enemy survives, nothing moves the enemy. It keeps walking straight into the player at full speed, so a hit has no physical weight and the player gets no room to step back. A surviving hit should briefly push the enemy away from the player along the ground. A stunned enemy should be pushed harder. The push strength and fade rate should be tunable per enemy.

Every physics frame `_PhysicsProcess` rebuilds `velocity` from scratch. It points toward `Nawigacja.GetNextPathPosition()` and is scaled to `Speed`. A successful hit in `Obrazenia` lowers `HP`, starts `IFrames` and updates `PasekHP`, but it never touches movement. The frame after a hit, the enemy is already closing in again at `Speed`, and since `velocity` is recomputed each frame nothing from the hit can carry over. Only death does anything physical: `Umieranie` applies an impulse of 40, or 80 when stunned, to the spine bones. So there is a knockback idea for dying and none for surviving.

I want a knockback velocity that lives between frames. It is set when a non-lethal hit lands and is added on top of the chase velocity. It fades linearly with `MoveToward` toward zero at a set rate per second. Overwriting `Speed` for a while would need its own timer and would fight `Atakuje` and `KoniecAnimacji`, which already reset `Speed` to 0 and `BaseSpeed`. An additive vector leaves that logic alone and stops mattering once it reaches zero. A physics impulse does not fit either, because a `CharacterBody3D` has no impulses and `MoveAndSlide` only uses `Velocity`.

The push direction runs from the player to the enemy with Y zeroed, the same flattening `Patrz` uses, so the enemy never gets lifted or driven into the floor. It is set only in the branch where `HP` stays above zero. On a lethal hit, `Umieranie` turns off physics processing and the ragdoll impulse takes over. A stunned enemy gets double strength, matching the doubled damage and the doubled death impulse. If the enemy and player share the same flat position, `Normalized` of a zero vector gives zero, so no push happens instead of a bad vector. Setting the strength to 0 turns the feature off. The push also works while `Speed` is 0 during `Atak`, so the comment saying the enemy stands still then has to say a hit can still push it.

For example, take the enemy at the origin and the player at (0, 0, 2), with defaults of 8 strength and 20 per second fade. Today, after a hit the next frame's velocity is roughly (0, 0, 6) toward the player. With the push it starts at (0, 0, -8), so the net velocity is about (0, 0, -2), backing away. After 0.1 s the push is down to -6 and cancels the chase. After 0.4 s it is gone. If the enemy is stunned the push starts at -16 and lasts 0.8 s.

A test should pin down four things. After a non-lethal hit, the knockback vector points away from the player with Y equal to 0 and has length equal to the strength, doubled when `Stunned`. A lethal hit leaves it at zero. A strength of 0 leaves it at zero. Existing checks on `HP`, `PasekHP` and the "Chase" animation stay valid, because none of those paths change.

@@ -16,6 +16,12 @@
 	public int DMG = 15;
 	public bool MDO = true;
 
+	// Knockback given by a hit the enemy survives: its starting strength, how fast it fades per
+	// second, and the push that is still left.
+	public float SilaOdrzutu = 8f;
+	public float TlumienieOdrzutu = 20f;
+	public Vector3 Odrzut = Vector3.Zero;
+
 	public bool Stunned = false;
 
 	public bool Martwy = false;
@@ -71,8 +77,13 @@
 		Nawigacja.TargetPosition = Gracz.GlobalTransform.Origin;
 
 		// Velocity aims at the next path point and is scaled to Speed, so the enemy stands still
-		// while Atakuje holds Speed at 0.
+		// while Atakuje holds Speed at 0, unless a hit is still pushing it back.
 		velocity = (Nawigacja.GetNextPathPosition() - GlobalTransform.Origin).Normalized() * Speed;
+
+		// Knockback from the last hit is added on top of the chase and fades out at TlumienieOdrzutu
+		// units per second.
+		velocity += Odrzut;
+		Odrzut = Odrzut.MoveToward(Vector3.Zero, TlumienieOdrzutu * (float)delta);
 		Patrz();
 		Velocity = velocity;
 		MoveAndSlide();
@@ -143,6 +154,17 @@
 			{
 				PasekHP.Visible = true;
 			}
+
+			// A hit the enemy survives pushes it away from the player along the ground; a stunned
+			// enemy is pushed twice as hard, as with the death impulse.
+			Vector3 kierunek = GlobalTransform.Origin - Gracz.GlobalPosition;
+			kierunek.Y = 0f;
+			float sila = SilaOdrzutu;
+			if(Stunned)
+			{
+				sila *= 2f;
+			}
+			Odrzut = kierunek.Normalized() * sila;
 		}
 		}
 	}
